The monthly sales chart draws bars but never shows a number. There is no value axis and there are no labels, so the only way to read a month's amount is to compare it by eye with the tallest bar. Users who want the actual goods or services total for a month cannot get it from the chart.

Hovering over a month's bar should show a tooltip with the series name, the month number and the exact total. This should also work for months with little or no sales. The tooltip should disappear when the mouse leaves the bars or when the chart reloads its data.

Right now the control has three parts. Fill builds `Totals`, one twelve-entry array per series, and calls Invalidate. OnPaint finds the largest value, never lower than 1, and draws a legend along the top. It then draws one bar per series per month, scaled against that maximum, and the month numbers under the bars. No amount is written anywhere. A bar's height only shows its share of the tallest bar. Someone looking at the chart can tell that month 3 sold more goods than services, but not how much either was.

The smallest fix that makes the numbers readable is a tooltip on hover. I could print the value above every bar instead, but with two series and twelve months that is 24 labels. The example width in the comment gives bars 21 px wide, which is too narrow for a sales total, so the labels would overlap. A value axis would show scale but still not exact amounts. A tooltip costs no drawing space and gives the precise figure. `ToolTip` lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Hit testing has to agree exactly with where OnPaint draws. Today the geometry is inline in OnPaint: `slot`, `bar`, `height`, and the rectangle built from `10 + m * slot + s * (bar + 2)` and `ClientSize.Height - 30 - height`. If I copy that arithmetic into a mouse handler, the two copies will drift apart the first time someone changes spacing. So I'll move the maximum computation into a private MaxTotal. I'll also add a private BarBounds(s, m, max) that returns the Rectangle for a series and month index. OnPaint will fill that rectangle through the `FillRectangle(Brush, Rectangle)` overload, and the mouse code will read the same rectangle. OnPaint keeps its own `slot`, only for placing the month labels. The worked example comment about a width of 620 moves to BarBounds, next to the arithmetic it describes.

Hit testing should use only the bar's horizontal extent, not its drawn height. A month with a total of 0 has a zero-height bar, and a small total next to a large one can be a pixel tall. Those are exactly the months a user might want to check. So a point counts as inside a bar when its X lies in [Left, Right) of that bar's rectangle and its Y lies between the top of the plot area and the baseline. The tallest possible bar starts at ClientSize.Height - 30 - (ClientSize.Height - 60), which is 30. The baseline is ClientSize.Height - 30. So the Y test is 30 <= Y < ClientSize.Height - 30. That keeps the legend row (y 5 to 17) and the month labels (from ClientSize.Height - 25) out of the hit area. The 2 px gap between a month's bars and the wider gap between months hit nothing, which hides the tooltip.

To avoid flicker from calling Show on every pixel of movement, I'll keep the index of the bar the tooltip belongs to, encoded as s * 12 + m, with -1 meaning none. OnMouseMove works out the hit. If it equals the stored one, it returns. Otherwise it stores the new hit and either hides the tooltip or shows "name - month: total" just below and right of the cursor. The name comes from `names[s]`, which Fill keeps the same length as `Totals`. The total is formatted with "N0" so large amounts get digit grouping in the current culture. OnMouseLeave clears the stored index and hides the tooltip.

Reloading matters too. Fill replaces `names` and `Totals`, so a tooltip left open from before the reload could show a stale figure, or refer to a series that no longer exists if a subclass passes fewer series. Fill will therefore clear the stored index and hide the tooltip, but only when one is actually showing. This guard also matters for the test: it constructs the control and calls GetInfoLoad without ever putting it on a form. If Fill always called Hide, it would touch the tooltip machinery on a control with no parent window. With the guard the stored index is -1, so nothing happens and the test path is exactly what it is today.

The ToolTip is a component that owns a native window once shown, so the control should dispose it with itself. I'll override Dispose(bool) and dispose the tooltip when disposing is true, then call the base. The tooltip is created in a readonly field initializer rather than the constructor. That keeps the constructor unchanged and guarantees UsersKhadamatChart1 gets it too, whatever its own constructor does.

UsersKhadamatChart1 inherits all of this without changes. It calls Fill with one series and an extra condition. BarBounds then computes `bar` from `Totals.Length` of 1 exactly as OnPaint did, and the tooltip shows "خدمات - month: total" for that user's services. The caller in the reports form only calls GetInfoLoad, which behaves as before.

Here is a worked example. Take a client area 620 wide and 300 high, loaded with the values the test expects: `Totals[0][2]` = 100 and `Totals[1][2]` = 40. The slot is (620 - 20) / 12 = 50 and the bar width is 50 / 2 - 4 = 21. Month index 2 of series 0 spans x 110 to 130, and series 1 starts at 110 + 23 = 133. Today, moving the mouse to (115, 200) does nothing. With the change, the tooltip reads "کالا - 3: 100". At (135, 200) it reads "خدمات - 3: 40". At (132, 200), in the gap, the tooltip hides. At (115, 20), in the legend row, nothing is hit.

Take month index 4 in the same example. Goods total 7 and services total 0. The services bar has zero height, but pointing anywhere in its column between y 30 and 269, at x 233 to 253, still shows "خدمات - 5: 0". That is the case the column-wide hit area exists for.

Nothing a caller reads changes. `Totals` is still filled the same way, the query and its parameters are untouched, and the painted picture is pixel for pixel what OnPaint drew before, since BarBounds computes the same rectangle. The existing test assertions on `Totals` hold. A further test could set `Totals` and the size directly and check that BarBounds(1, 2, max) starts 23 px to the right of BarBounds(0, 2, max) at width 620. That needs the helper to be reachable from a test, so it may be simpler to leave it to manual checks of the hover. The header comment gains a sentence about the hover tooltip so the file's summary stays accurate.

@@ -2,7 +2,8 @@
  * Sums the final line totals of workshop and sales invoices of the current fiscal period for each
  * month, one series per product type, and draws the series as grouped bars under a legend.
  * GetInfoLoad names the series and calls Fill. Fill runs one query per series, writes Totals and
- * repaints. OnPaint scales every bar to the largest monthly total. UsersKhadamatChart1 overrides
+ * repaints. OnPaint scales every bar to the largest monthly total. Hovering over a month's bar
+ * shows a tooltip with the series name, the month and its exact total. UsersKhadamatChart1 overrides
  * GetInfoLoad to pass Fill a single series and an extra condition.
  */
 using System;
@@ -27,6 +28,15 @@
         /// series.
         /// </summary>
         private string[] names = new string[0];
+        /// <summary>
+        /// Shows the series name, month and total of the bar under the mouse.
+        /// </summary>
+        private readonly ToolTip tip = new ToolTip();
+        /// <summary>
+        /// The bar the tooltip was last shown for, as series * 12 + month index, or -1 for none, so
+        /// moving within one bar does not show the tooltip again.
+        /// </summary>
+        private int shownBar = -1;
 
         /// <summary>The drawn totals: one array a series, twelve months.</summary>
         public double[][] Totals = new double[0][];
@@ -74,19 +84,40 @@
                 }
             }
             Invalidate();
+            // New data may change the bar under the mouse, so an open tooltip goes.
+            if (shownBar >= 0)
+            {
+                shownBar = -1;
+                tip.Hide(this);
+            }
+        }
+
+        /// <summary>The largest monthly total of all series, at least 1.</summary>
+        private double MaxTotal()
+        {
+            // Starting at 1 avoids dividing by zero when nothing was sold.
+            double max = 1;
+            foreach (double[] series in Totals)
+                foreach (double v in series)
+                    max = Math.Max(max, v);
+            return max;
+        }
+
+        /// <summary>Where the bar of series s and month index m is drawn, scaled to max.</summary>
+        private Rectangle BarBounds(int s, int m, double max)
+        {
+            // Example: a width of 620 gives 50 px per month. With two series each bar is 50/2 - 4
+            // = 21 px wide, and the second bar sits 23 px to the right of the first.
+            int slot = (ClientSize.Width - 20) / 12, bar = Math.Max(slot / Math.Max(Totals.Length, 1) - 4, 1);
+            int height = (int)((ClientSize.Height - 60) * Totals[s][m] / max);
+            return new Rectangle(10 + m * slot + s * (bar + 2), ClientSize.Height - 30 - height, bar, height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Starting at 1 avoids dividing by zero when nothing was sold.
-            double max = 1;
-            foreach (double[] series in Totals)
-                foreach (double v in series)
-                    max = Math.Max(max, v);
-            // Example: a width of 620 gives 50 px per month. With two series each bar is 50/2 - 4
-            // = 21 px wide, and the second bar sits 23 px to the right of the first.
-            int slot = (ClientSize.Width - 20) / 12, bar = Math.Max(slot / Math.Max(Totals.Length, 1) - 4, 1);
+            double max = MaxTotal();
+            int slot = (ClientSize.Width - 20) / 12;
             for (int s = 0; s < Totals.Length; s++)
             {
                 // The legend is a 12 px square with the name beside it, one entry every 120 px
@@ -96,12 +127,51 @@
                 for (int m = 0; m < 12; m++)
                 {
                     // All series share one scale, so their bars can be compared directly.
-                    int height = (int)((ClientSize.Height - 60) * Totals[s][m] / max);
-                    e.Graphics.FillRectangle(brushes[s % brushes.Length], 10 + m * slot + s * (bar + 2), ClientSize.Height - 30 - height, bar, height);
+                    e.Graphics.FillRectangle(brushes[s % brushes.Length], BarBounds(s, m, max));
                 }
             }
             for (int m = 0; m < 12; m++)
                 e.Graphics.DrawString((m + 1).ToString(), Font, Brushes.Black, 10 + m * slot, ClientSize.Height - 25);
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int hit = -1;
+            double max = MaxTotal();
+            for (int s = 0; s < Totals.Length && hit < 0; s++)
+                for (int m = 0; m < 12; m++)
+                {
+                    // The whole column between the top of the tallest bar and the axis counts, so a
+                    // month with a small or zero total can still be pointed at.
+                    Rectangle r = BarBounds(s, m, max);
+                    if (e.X >= r.Left && e.X < r.Right && e.Y >= 30 && e.Y < ClientSize.Height - 30)
+                    {
+                        hit = s * 12 + m;
+                        break;
+                    }
+                }
+            if (hit == shownBar)
+                return;
+            shownBar = hit;
+            if (hit < 0)
+                tip.Hide(this);
+            else
+                tip.Show(names[hit / 12] + " - " + (hit % 12 + 1) + ": " + Totals[hit / 12][hit % 12].ToString("N0"), this, e.X + 12, e.Y + 12);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            shownBar = -1;
+            tip.Hide(this);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                tip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
